Menus with more than five entries run off their space. Every entry gets its own bar, so a sixth lands on the description text and later ones continue further down the screen. Long menus should show at most five entries at a time, always keep the selected one in view, and say how many are hidden above and below. Hovering and clicking must act on the entry actually shown under the pointer. The mouse wheel should move the selection in every menu, so that mouse players can reach hidden entries. Menus of five or fewer should look as they do today.

The drawing loop runs from 0 to the full count of menuEntries_ and hands each entry to DrawMenuBar with i + 1 as its position. Nothing limits that position, so the height of the menu is simply whatever the navigation object returns. For a short list this is fine. For a long one the column keeps growing downwards.

The constants show where that breaks. Bars start at MENUITEMS_TOP, which is 260, and each is 40 pixels high with 10 pixels of spacing, so a slot takes 50. The fifth bar covers 460 to 500. A sixth covers 510 to 550, and the description is centred at 540, so the two collide. An eighth bar would start at 610, below the description altogether. Five is therefore the number that fits, and the new MENU_MAX_VISIBLE carries that reason in its comment.

I could squeeze the bars closer together or shrink them for long lists, but the bar art has a fixed 40-pixel height, and squeezing only postpones the problem by an entry or two. Splitting the list into pages is another option, yet it makes the selection jump a whole screen at each boundary. A window that slides by one entry suits a menu whose selection already moves one step at a time.

The window needs to remember where it starts. I cannot derive it from selectedIndex_ alone, for instance by centring the selection, because hovering also sets selectedIndex_. The list would then slide under the pointer each time the player points at another bar. So firstVisible_ holds the 0-based entry in the top bar, and it changes only when the selection falls outside the window or the list becomes too short for it.

ScrollToSelection does that work, and I call it in Draw just before the loop. The alternative is to call it after every place that changes the selection or replaces the list, which is easy to miss in a later change. Doing it at drawing time has a second advantage: the value mouse lookups read between frames describes what the player last saw. The price is that Draw now updates a field, which I accept for a value that only concerns layout.

With eight entries and the sixth selected, the present loop draws all eight bars. Under the new lines, the selected offset is 5, which is not below 0 + 5, so firstVisible_ becomes 1. The loop then draws entries 2 to 6 in the five bars, with "1 more" above and "2 more" below. If the eighth is selected, firstVisible_ becomes 3, entries 4 to 8 are drawn, and only "3 more" above remains. Moving back up to entry 4 leaves the window alone, and entry 3 pulls it up by one.

The last two lines of ScrollToSelection handle a list that shrinks while the window is scrolled. Capping the start at the count minus five, but never below zero, means no bar is left empty while there are entries to fill it. For five entries or fewer the cap is zero, so the window always starts at the first entry, the loop covers the whole list and both hidden counts are zero. Such a menu gets the same bars in the same positions as before.

The hidden counts matter because a cut-off list with no sign of it looks complete. I use plain words and digits in descriptionFont_ rather than arrow symbols, since a sprite font only contains the characters it was built with and arrows may well be missing. The count above sits at 245, just over the first bar, and the one below at 512, between the fifth bar and the description. How they read against the background art still has to be checked on screen.

The pointer lookup has to follow the window too. Today GetMouseSelectedIndex turns a position into index + 1, which equals the entry number only because the first bar always holds the first entry. With the window scrolled to start at 3, a pointer at Y 330 gives yrel 70 and index 1, and the present result of 2 would name an entry that is not on screen. The new result is 3 + 1 + 1, which is 5, the entry drawn there.

The lookup also needs a lower limit. A pointer at Y 520 gives yrel 260 and index 5, which passes the gap test because 260 is not above 290, so today it returns 6. In Update, that is accepted whenever the list has at least six entries. Once only five bars exist, the spot is empty and must select nothing, so an index of MENU_MAX_VISIBLE or more now returns 0. Clicks probably use the same lookup, so the two stay in agreement. I also reword the comment there, since its claims about when 0 comes back and its example result would otherwise be wrong.

Hovering alone can never reach a hidden entry, because only visible bars can be pointed at. A player using just the mouse would lose entries that are reachable today, so the wheel has to be part of this and not an afterthought. It moves the selection through Navigate, which I expect to apply the same end stops and sound as the keys. The window then follows the selection on the next draw. This works in short menus as well, and that is a visible addition.

The wheel reading is cumulative, with 120 units per notch, so I keep the last value acted on in wheelValue_ and step once per full notch. A jump from 0 to 240 gives two steps up, and a fall to -120 gives one step down. A change of 60 does nothing yet but is not lost, which keeps fine-grained wheels and touchpads from racing through the list. OnParentPush takes the current reading, so turning the wheel before the menu opens does not move its first selection. Whether updates pause while another screen covers this one still has to be checked, as turns made then could arrive at once.

Update reads the wheel before the hover check, because that check returns early when the pointer is still, which is the usual case while scrolling. When a notch was handled, it also skips hovering for that frame. Otherwise a slight hand movement would put the selection straight back on the bar under the pointer. Later pointer movement takes over again as it does now.

MenuScreen builds the drawer with only its navigation object, and that constructor call is unaffected. Tests should pin down the window for five, six and eight entries, moving down past the bottom and back up past the top, and a scrolled list replaced by a shorter one. They should also check the lookup at Y 330 with the window at 0 and at 3, and at Y 520, where the result must be 0. For the wheel, a half notch followed by another half should give exactly one step.

@@ -30,6 +30,15 @@
         private const int MENUBAR_HEIGHT = 40;
         private const int MENUBAR_VSPACING = 10;
         private const int MENUITEMS_TOP = 260;
+        /// <summary>
+        /// Bars shown at once. The fifth ends at y = 500; a sixth would cover 510 to 550 and run
+        /// into the description, which is centered at y = 540.
+        /// </summary>
+        private const int MENU_MAX_VISIBLE = 5;
+        /// <summary>
+        /// Change in the cumulative wheel value for one notch.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
 
         Texture2D menuBackground_;
         Texture2D menuBars_;
@@ -41,6 +50,14 @@
         /// 1-based, so 1 is the first entry and 0 selects nothing.
         /// </summary>
         int selectedIndex_ = 1;
+        /// <summary>
+        /// 0-based entry shown in the top bar, as of the last Draw.
+        /// </summary>
+        int firstVisible_ = 0;
+        /// <summary>
+        /// Wheel value up to which notches have been turned into moves.
+        /// </summary>
+        int wheelValue_ = 0;
         Vector2 rectMenuPosition_ = new Vector2(480, 190);
 
         GameMenuNavigation gameMenuNavigation_;
@@ -81,6 +98,8 @@
             GameState.Mouse.ButtonPressed += MouseButtonPressDetected;
             selectedIndex_ = 1;
             menuEntries_ = gameMenuNavigation_.GetMenuEntries();
+            // Wheel turns made before the menu opened do not count.
+            wheelValue_ = Mouse.GetState().ScrollWheelValue;
         }
 
         public override void Draw()
@@ -105,11 +124,18 @@
                 return;
             }
 
-            for (int i = 0; i < menuEntries_.Count(); i++)
+            ScrollToSelection();
+
+            // Only entries inside the window are drawn, the first of them in the top bar.
+            int endVisible = Math.Min(firstVisible_ + MENU_MAX_VISIBLE, menuEntries_.Count());
+            for (int i = firstVisible_; i < endVisible; i++)
             {
                 bool deactivated = gameMenuNavigation_.IsEntryDeactivated(menuEntries_[i]);
-                DrawMenuBar(i + 1, menuEntries_[i], i + 1 == selectedIndex_, deactivated);
-            }
+                DrawMenuBar(i - firstVisible_ + 1, menuEntries_[i], i + 1 == selectedIndex_, deactivated);
+            }
+
+            DrawHiddenCount(firstVisible_, 245);
+            DrawHiddenCount(menuEntries_.Count() - endVisible, 512);
 
             string description = gameMenuNavigation_.GetEntryDescription(menuEntries_[selectedIndex_ - 1]);
 
@@ -129,6 +155,31 @@
             SpriteBatch.End();
         }
 
+
+        /// <summary>
+        /// Moves the window of visible entries just far enough to contain the selected one.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int selected = selectedIndex_ - 1;
+            if (selected < firstVisible_)
+                firstVisible_ = selected;
+            else if (selected >= firstVisible_ + MENU_MAX_VISIBLE)
+                firstVisible_ = selected - MENU_MAX_VISIBLE + 1;
+
+            // A list that became shorter must not leave bars empty at the bottom.
+            int lastStart = Math.Max(0, menuEntries_.Count() - MENU_MAX_VISIBLE);
+            firstVisible_ = Math.Min(firstVisible_, lastStart);
+        }
+
+        /// <summary>
+        /// Tells how many entries lie beyond one end of the window. Draws nothing for zero.
+        /// </summary>
+        private void DrawHiddenCount(int hidden, int y)
+        {
+            if (hidden > 0)
+                DrawCenteredText(descriptionFont_, hidden + " more", 640, y, Color.WhiteSmoke);
+        }
 
         private void Cancel()
         {
@@ -220,10 +271,14 @@
 
         /// <summary>
         /// Hover follows the mouse only in frames where it moved, so a still pointer does not
-        /// override keyboard or gamepad choices.
+        /// override keyboard or gamepad choices. A wheel step takes precedence over hover in its
+        /// own frame.
         /// </summary>
         public override void Update()
         {
+            if (NavigateByWheel())
+                return;
+
             if (GameState.Mouse.Delta == Vector2.Zero)
                 return;
 
@@ -233,7 +288,32 @@
         }
 
         /// <summary>
-        /// Unprojects the pointer and returns the 1-based bar under it, or 0. The result is not
+        /// Moves one step per full wheel notch and returns whether there was any. Partial notches
+        /// stay in wheelValue_ until they add up.
+        /// </summary>
+        private bool NavigateByWheel()
+        {
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            bool turned = false;
+
+            while (wheel - wheelValue_ >= WHEEL_NOTCH)
+            {
+                wheelValue_ += WHEEL_NOTCH;
+                Navigate(Direction.Up);
+                turned = true;
+            }
+            while (wheelValue_ - wheel >= WHEEL_NOTCH)
+            {
+                wheelValue_ -= WHEEL_NOTCH;
+                Navigate(Direction.Down);
+                turned = true;
+            }
+
+            return turned;
+        }
+
+        /// <summary>
+        /// Unprojects the pointer and returns the 1-based entry shown under it, or 0. The result is not
         /// checked against the entry count; callers do that.
         /// </summary>
         int GetMouseSelectedIndex()
@@ -249,17 +329,20 @@
                 int yrel = (int)worldPos.Y - ybase;
 
                 // Each 50-pixel slot is 40 pixels of bar and a 10-pixel gap. Because index = yrel
-                // / 50, yrel is always below (index + 1) × 50, so 0 comes back only for negative
-                // yrel or a point in the gap. Division truncates toward zero (−30 gives index 0),
-                // which is why negatives are rejected first. Example: Y 330 gives yrel 70, index
-                // 1, and 70 ≤ 90, so the result is 2. Y 355 gives 95 > 90, so the result is 0.
+                // / 50, yrel is always below (index + 1) × 50, so the first test gives 0 only for
+                // negative yrel or a point in the gap. Division truncates toward zero (−30 gives
+                // index 0), which is why negatives are rejected first. Slots past the last visible
+                // bar give 0 too. Example: Y 330 gives yrel 70, index 1, and 70 ≤ 90, so the
+                // result is firstVisible_ + 2. Y 355 gives 95 > 90, so the result is 0.
                 int index = yrel / menuvspace;
 
                 if (yrel < 0 || (!((yrel <= index * menuvspace + MENUBAR_HEIGHT) ||
                     (yrel >= (index + 1) * menuvspace))))
                     return 0;
+                else if (index >= MENU_MAX_VISIBLE)
+                    return 0;
                 else
-                    return index + 1;
+                    return firstVisible_ + index + 1;
             }
 
             return 0;
